Spectrum analysis is supposed to turn away input it cannot handle: a bad range returns null, NaN samples return null, and a bad period gives an empty derivative. Several invalid inputs still get through. An infinite sample or an infinite period passes every check. Very large but finite samples overflow the mean. A huge offset slips past the range check and throws instead of returning null. In each case the caller gets a spectrum full of NaN, a 0 Hz peak, or an exception. Any input that cannot give a meaningful spectrum should be rejected the same way NaN samples already are.

The two entry points each validate their input, but the checks only cover the easy cases. `Derivative` accepts any period for which `periodSeconds > 0` holds, and its comment notes that this form also rejects NaN. Positive infinity passes as well. Every difference is then divided by infinity, and the result is an array of zeros. That is a derivative of exactly nothing, presented as a valid flat curve.

`Compute` has the same period test, so an infinite period also passes there. The result then has `BinHz` of 1 / infinity / count, which is zero. Every bin, and therefore `PeakHz`, reports 0 Hz, and nothing signals that the input was wrong.

The per-sample loop in `Compute` rejects samples with `double.IsNaN` only. Its own comment says the check exists because invalid cells "would poison the transform", and infinity poisons it just as thoroughly. Take `data` {0, +∞, 0, 0} with count 4, Hann and `removeDc` true. Today `sum` becomes infinity, and so does `mean`. The second sample becomes (∞ − ∞) · 0.5, which is NaN. Every bin sums that sample, so every amplitude is NaN. The test `amplitude > peak` is never true, so `PeakIndex` stays −1. `Math.Max(NaN, 1e-12)` is NaN, so `Magnitude` is all NaN whether or not dB are requested. The caller receives a non-null result whose every number is meaningless. With the change, the loop treats an infinite sample like NaN and returns null.

Finite input can hit the same wall. The mean is built as a plain `sum` divided by count, so two samples of 1e308 overflow the sum to infinity. From there the same NaN cascade follows; with Hann and count 2 the first windowed sample is (1e308 − ∞) · 0 = NaN. I want the mean computed so that it cannot overflow for finite input. The simplest form is to accumulate each sample already divided by count. Each term is then at most the largest double divided by count, so the accumulated value can never exceed the largest double. For {1e308, 1e308} the mean becomes 5e307 + 5e307 = 1e308. Both windowed samples are zero, and the result is a valid all-zero spectrum; in dB every bin sits at the −240 floor. I considered a running average of the form mean += (v − mean)/(i + 1), but v − mean can itself overflow when the two have opposite signs near the limit. Summing pre-divided samples avoids that. Its rounding also differs from sum/count by only a few ulps, far inside the tolerances the existing tests use for peak height and frequency.

Even with finite samples and a finite mean, `data[offset + i] - mean` or the transform's internal sums can still overflow for values near `double.MaxValue`. Rather than rescale the data, I check each amplitude as the bins are built and return null if one is not finite. This is the final safety net. It keeps the promise that a non-null result carries finite magnitudes and a real peak index, and a caller never has to test for NaN itself. It also means the NaN handling of `Math.Max` and the NaN-blind peak comparison stop mattering, because neither can see a non-finite amplitude any more.

The range guard has a separate hole that belongs to the same promise. The comment above it says bad ranges return null rather than throwing. But `offset + count > data.Length` is evaluated in `int` arithmetic. With `offset` equal to `int.MaxValue` and count 2, the sum wraps to a large negative number, the comparison is false, and the guard passes. The first `data[offset + i]` then throws an index exception. Rewriting the comparison as `count > data.Length - offset` cannot overflow. The earlier `offset < 0` check short-circuits first, so both operands are non-negative when the subtraction runs. For that example, 2 > 10 − 2147483647 is true, so the guard returns null as documented. For every in-range call the two forms agree exactly, so the existing callers that pass offset 0 and the full count behave as before.

There is no portable `double.IsFinite` I can rely on for every target this library might build against. So I add a small private helper in the `Spectrum` class that combines `double.IsNaN` and `double.IsInfinity`, and I use it for the period checks, the sample check and the amplitude check. It is private, so no caller depends on it. It keeps the four conditions reading the same way.

I leave `Derivative`'s loop alone. A NaN or infinite sample at an interior index i does not enter `result[i]`, because the central difference skips it, but it does enter the slopes of its neighbours. A NaN sample makes those neighbouring slopes NaN. An infinite sample makes them ±∞, or NaN if two infinities meet. Either way `Compute` now rejects the derived series, which is consistent with how a NaN sample already behaves. I extend the summary to say so. Finite samples whose difference overflows give infinite slopes and are likewise rejected downstream. Only the period guard in `Derivative` changes: an infinite period now gives an empty array, like every other rejected input. `Compute` then fails its range check on that empty array and returns null instead of producing a flat zero spectrum. The preprocess path in the FFT view therefore keeps its shape: Apply, then Compute, then a possibly null result, which it already has to expect for NaN data.

Comments need to stay true. The `Derivative` guard comment gains the infinity case. The `Compute` summary gains a sentence that lists every null-returning condition. The range comment is kept, and the note about NaN samples now covers infinity and explains the overflow-safe mean. The remark that the mean is taken over the raw samples before windowing stays correct.

Nothing else moves. The window values, the coherent-gain fallback, the single-sided doubling, the tie rule for the peak and the −240 dB floor are unchanged, and so is the `Apply` contract of returning the same instance for `None`. The one behaviour a caller can observe is that inputs which used to give NaN-filled results, zero-frequency results, zero-filled derivatives or an exception now give null or an empty array, except that large finite samples whose mean used to overflow now give a finite spectrum.

Tests should pin down each case. `Compute` should return null for a series with +∞ or −∞ in range, for a period of positive infinity, and for `offset` of `int.MaxValue` with count 2. `Derivative` should return an empty array for an infinite period. A series of {1e308, 1e308} with `removeDc` true should produce a non-null spectrum whose magnitudes are all finite. Finally, the existing sinusoid and derivative cases at 50 Hz should still land inside their current ranges.

@@ -39,14 +39,20 @@
     /// <summary>Time-domain preprocessing and spectral estimation for log columns.</summary>
     public static class Spectrum
     {
+        // Infinity passes both a NaN test and a "> 0" test, yet it turns every bin into NaN or
+        // every frequency into zero, so both count as invalid here.
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         /// <summary>
         /// Central finite-difference derivative in channel units per second — the flow noise
-        /// soft key's derivative. One-sided differences at the two ends.
+        /// soft key's derivative. One-sided differences at the two ends. A NaN or infinite
+        /// sample spreads to its neighbours' slopes, which <see cref="Compute"/> then rejects.
         /// </summary>
         public static double[] Derivative(double[] data, double periodSeconds)
         {
-            // !(periodSeconds > 0) also rejects NaN. Any rejected input gives an empty array.
-            if (data == null || data.Length == 0 || !(periodSeconds > 0))
+            // !(periodSeconds > 0) also rejects NaN, and IsFinite rejects infinity, which would
+            // otherwise flatten every slope to zero. Any rejected input gives an empty array.
+            if (data == null || data.Length == 0 || !(periodSeconds > 0) || !IsFinite(periodSeconds))
             {
                 return new double[0];
             }
@@ -95,30 +101,37 @@
         /// Single-sided amplitude spectrum of <c>count</c> samples at
         /// <c>data[offset .. offset + count)</c> sampled every
         /// <paramref name="periodSeconds"/>. <c>removeDc</c> subtracts the mean before the
-        /// transform (spectrum peaks then exclude the slow flow drift).
+        /// transform (spectrum peaks then exclude the slow flow drift). Returns null for a bad
+        /// range, a period that is not finite and positive, any NaN or infinite sample, or a
+        /// transform that overflows to a non-finite amplitude.
         /// </summary>
         public static SpectrumResult Compute(double[] data, int offset, int count, double periodSeconds,
             FftWindow window, bool removeDc, bool decibel)
         {
-            // Bad ranges return null rather than throwing.
-            if (data == null || count < 2 || offset < 0 || offset + count > data.Length || !(periodSeconds > 0))
+            // Bad ranges return null rather than throwing. The range is compared as
+            // count > Length - offset because offset + count can wrap past int.MaxValue; offset is
+            // already known to be non-negative there. An infinite period would make BinHz zero.
+            if (data == null || count < 2 || offset < 0 || count > data.Length - offset
+                || !(periodSeconds > 0) || !IsFinite(periodSeconds))
             {
                 return null;
             }
 
-            // NaN samples (invalid cells such as underflow fills) would poison the transform.
-            double sum = 0;
+            // NaN and infinite samples (invalid cells such as underflow or overflow fills) would
+            // poison the transform. Each sample is divided by count before it is summed, so large
+            // finite samples cannot overflow the sum to infinity and turn the mean into NaN.
+            double scaledSum = 0;
             for (int i = 0; i < count; i++)
             {
                 double v = data[offset + i];
-                if (double.IsNaN(v))
+                if (!IsFinite(v))
                 {
                     return null;
                 }
-                sum += v;
+                scaledSum += v / count;
             }
             // The mean is taken over the raw samples, before windowing.
-            double mean = removeDc ? sum / count : 0.0;
+            double mean = removeDc ? scaledSum : 0.0;
 
             var x = new Complex[count];
             double coherentGain = 0;
@@ -152,6 +165,13 @@
                 // Interior bins are mirrored in the one-sided amplitude spectrum.
                 bool edge = k == 0 || (count % 2 == 0 && k == count / 2);
                 double amplitude = x[k].Magnitude / coherentGain * (edge ? 1.0 : 2.0);
+                // Finite samples near double.MaxValue can still overflow in the window product or
+                // the transform. A NaN amplitude would never win the peak comparison and would
+                // survive the dB floor, so the whole spectrum is rejected like a NaN sample.
+                if (!IsFinite(amplitude))
+                {
+                    return null;
+                }
                 // The peak includes the DC bin and keeps the first bin on ties. It is taken before
                 // dB conversion, which is monotonic, so the index is the same either way.
                 if (amplitude > peak)
